An object set up step by step through `SetStoreType`, `SetRawData` and `SetStoreName` does not get the same backend for store types 11 and 12 as one built by the loading constructors. The constructors use `FileCertificateLoader` for these types, even with platform security on. `SetStoreName` gives them `CapiStore` or `CertificateStore3`, and in the second case also treats the store handle as the encoded certificate. Both ways of opening a store should agree for these types, so the same settings mean the same store. All other store types, and the error for unsupported ones, must stay as they are.

There are two places that turn a numeric store type into a backend. `LoadCertificateFromHandle` does it for the loading constructors, and `SetStoreName` does it for an object that is filled in one setting at a time. Each has its own if/else chain, and the two chains are nearly the same text. They differ in one test, and that difference is the bug.

In `LoadCertificateFromHandle` the first question is whether the type is 11 or 12. If it is, `Parser` becomes a `FileCertificateLoader`, and this happens before `SessionBase.UsePlatformSecurity` is looked at. The comment there states the precedence outright, saying that these types take the file loader even when the platform flag is on. So the intended rule is written down, and only one of the two chains follows it.

`SetStoreName` starts with the platform flag. With the flag on, types 11 and 12 end up with a `CapiStore`. With it off, they fail the test for 0 and 1, pass the test for at least 6, and get a `CertificateStore3`. The comment above that chain even says that there is no test for 11 and 12 here. It records the gap but gives no reason for it, and I see none: `Parser.CreateStore` is then called with the same type number, so a backend not meant for that number is asked to open it.

There is a second effect that is easier to miss. The `CertificateStore3` branch also copies the store handle into `BodyBytes` when the handle is not empty and the type is neither 6 nor 8. Types 11 and 12 meet that condition, so in `SetStoreName` their handle doubles as the encoded certificate. On the constructor path these types never enter that branch, and `BodyBytes` keeps what was copied from `argEncoded`.

Take type 11, a handle holding the four bytes 61 62 63 64, an empty `BodyBytes`, and the platform flag off. Today `SetStoreName` creates a `CertificateStore3`, and since the length is 4 and 11 is neither 6 nor 8, `BodyBytes` becomes a copy of those four bytes. After the change the first test matches, `Parser` is a `FileCertificateLoader`, and `BodyBytes` stays empty. That is what the constructor path already yields for the same type and handle with an empty `argEncoded`. With the flag on, the same call gives a `CapiStore` today and a `FileCertificateLoader` afterwards, with `BodyBytes` untouched in both cases.

The smallest repair would be to put the missing test at the top of the chain in `SetStoreName`. That would work, but it would leave two copies of a precedence rule that has already drifted apart once. The next store type would have to be put into both, and nothing would flag a miss. I prefer to move the choice into one private method, `SelectBackend`, and have both callers use it, so that the rule exists once and agreement follows from the structure.

I also considered having `SetStoreName` call `LoadCertificateFromHandle`. That does not fit, because that method reads a certificate as well and marks the object ready, while `SetStoreName` is only supposed to open the store and leave the lookup for later. Its own first check throws error 290 once `IsReady` is set, so setting that flag early would block the remaining steps. The shared part is therefore just the backend choice and the handle copy that belongs to it.

`SelectBackend` takes the store type and the handle as arguments instead of reading them from fields. The constructor path passes `argStoreType` and `argStoreHandle`, the very values its chain tests now, and `SetStoreName` passes `m_args.Index` and `base.TrailerBytes`, which are what its chain tests now. This way neither path changes which array it measures or copies. The method does not open anything; each caller keeps its own `CreateStore` step, and I say so in the summary so that nobody assumes the store is open on return.

The order of the tests has to be kept exactly as the constructor path has it: 11 and 12 first, then the platform flag, then 0 and 1, then 6 and above, then 2 and 3, and finally the error. Since 11 and 12 are also at least 6, moving their test below that branch would make it unreachable, and moving it below the flag would bring back half of the bug. I keep the explanatory comment with the chain, including the remark about the types that end in the error.

For every other type the result through `SetStoreName` is unchanged. Type 9 with a non-empty handle and the flag off still gets a `CertificateStore3` and still has its handle copied into `BodyBytes`. Types 6 and 8 get the same backend without the copy. Type 3 still gets a `Pkcs12KeyStore`, and type 4 with the flag off still throws `SslChainException` 271 with the text "Store type not supported." The name and password fields are still assigned before the backend is chosen, so a failed call leaves them in the same state as today.

The constructor path should not change at all, because its chain is the one being kept. This matters, since `CertificateStore2` and `Main` both build certificates by passing a single argument to a constructor, and the byte array overload uses type 9. The summary on that overload credits `LoadCertificateFromHandle` with storing the bytes as `BodyBytes`; that work now sits in `SelectBackend`, so I correct the name. I also say there that 9 is none of 6, 8, 11 and 12, which is the complete reason it reaches the copy. The local `fErrCon` loses its only use in both callers and goes, to avoid a warning about an unused variable.

One edge I leave alone is an object on which `SetStoreName` runs twice with different types before any load. If the first run uses type 9, `BodyBytes` already holds that handle, and a second run with type 11 does not clear it. The present chains behave the same way when going from 9 to 3, for instance, and clearing the field could discard bytes that were put there on purpose. That is a separate question from which backend a type selects.

The visible change is limited to code that uses the setters with type 11 or 12. Such code now gets the file loader, and the handle is no longer taken as the encoded certificate. A later lookup that hands `BodyBytes` to the backend will then probably pass an empty array where it passed the handle before, which is what the constructor path supplies by default. I still have to check whether any caller outside this class has come to depend on the old result, but it contradicts the rule stated for the constructors.

A test should create an object with the parameterless constructor, set type 11 and a small non-empty handle, call `SetStoreName`, and check that the backend is a `FileCertificateLoader` and that `BodyBytes` is still empty. It should repeat this for type 12 and with `UsePlatformSecurity` both on and off, because today's result differs between the two. Type 9 with the flag off belongs beside it, to pin down that the handle copy survives, and type 4 with the flag off, to pin down error 271. Running the same types through the loading constructor and comparing the backends would guard the agreement itself.

@@ -172,9 +172,9 @@
         { }
 
         /// <summary>
-        /// Store type 9 is at least 6 and is neither 6 nor 8, so when UsePlatformSecurity is off
-        /// LoadCertificateFromHandle also stores certBytes as BodyBytes. The subject "*" is handed
-        /// to GetCertificateInfo as given.
+        /// Store type 9 is at least 6 and is none of 6, 8, 11 and 12, so when UsePlatformSecurity
+        /// is off SelectBackend also stores certBytes as BodyBytes. The subject "*" is handed to
+        /// GetCertificateInfo as given.
         /// </summary>
         public X509Certificate3(byte[] certBytes) : this(9, certBytes, "", "*", SyleNia.PlatformInfo.EmptyBytes)
         { }
@@ -193,7 +193,6 @@
         /// </summary>
         private void LoadCertificateFromHandle(int argStoreType, byte[] argStoreHandle, string argStoreName, string argSubject, byte[] argEncoded)
         {
-            bool fErrCon;
             m_args.Index = argStoreType;
             base.TrailerBytes = ByteArrayHelper.I(argStoreHandle);
             mStoreName = argStoreName;
@@ -201,43 +200,7 @@
             base.BodyBytes = ByteArrayHelper.I(argEncoded);
             mStorePassword = argStoreName;
 
-            // Backend choice works by precedence. Types 11 and 12 take FileCertificateLoader even
-            // when UsePlatformSecurity is on. Otherwise the platform flag selects CapiStore, and
-            // then types 0 and 1, 6 and above, and 2 and 3 each have their own store. For example,
-            // type 3 with the flag off skips the first three tests and gets Pkcs12KeyStore.
-            fErrCon = ((argStoreType == 11) || (argStoreType == 12));
-            if (fErrCon)
-            {
-                Parser = new FileCertificateLoader();
-            }
-            else if (SessionBase.UsePlatformSecurity)
-            {
-                Parser = new CapiStore();
-            }
-            else if ((argStoreType == 0) || (argStoreType == 1))
-            {
-                Parser = new CertificateStore();
-            }
-            else if (argStoreType >= 6)
-            {
-                Parser = new CertificateStore3();
-                // For types 7 and 9 and above with a non-empty handle, the handle bytes also
-                // become BodyBytes, so the handle doubles as the encoded certificate.
-                fErrCon = ((argStoreHandle.Length > 0) && (argStoreType != 6) && (argStoreType != 8));
-                if (fErrCon)
-                {
-                    base.BodyBytes = ByteArrayHelper.I(argStoreHandle);
-                }
-            }
-            else if ((argStoreType == 3) || (argStoreType == 2))
-            {
-                Parser = new Pkcs12KeyStore();
-            }
-            else
-            {
-                // Reached for types 4 and 5 and for negative types when the platform flag is off.
-                throw new SslChainException(271, "Store type not supported.");
-            }
+            SelectBackend(argStoreType, argStoreHandle);
             // CreateStore must run before GetCertificateInfo reads from the store. IsReady is set
             // last, so if either call throws, the setters stay usable; the store type and handle
             // have already been replaced by then.
@@ -246,6 +209,49 @@
             base.IsReady = true;
         }
 
+        /// <summary>
+        /// Sets Parser to the backend for a store type, for LoadCertificateFromHandle and
+        /// SetStoreName alike. It does not open the store; the caller still has to run CreateStore.
+        /// </summary>
+        private void SelectBackend(int argStoreType, byte[] argStoreHandle)
+        {
+            // Backend choice works by precedence. Types 11 and 12 take FileCertificateLoader even
+            // when UsePlatformSecurity is on. Otherwise the platform flag selects CapiStore, and
+            // then types 0 and 1, 6 and above, and 2 and 3 each have their own store. For example,
+            // type 3 with the flag off skips the first four tests and gets Pkcs12KeyStore.
+            if ((argStoreType == 11) || (argStoreType == 12))
+            {
+                Parser = new FileCertificateLoader();
+            }
+            else if (SessionBase.UsePlatformSecurity)
+            {
+                Parser = new CapiStore();
+            }
+            else if ((argStoreType == 0) || (argStoreType == 1))
+            {
+                Parser = new CertificateStore();
+            }
+            else if (argStoreType >= 6)
+            {
+                Parser = new CertificateStore3();
+                // For the types here other than 6 and 8, a non-empty handle also becomes
+                // BodyBytes, so the handle doubles as the encoded certificate.
+                if ((argStoreHandle.Length > 0) && (argStoreType != 6) && (argStoreType != 8))
+                {
+                    base.BodyBytes = ByteArrayHelper.I(argStoreHandle);
+                }
+            }
+            else if ((argStoreType == 3) || (argStoreType == 2))
+            {
+                Parser = new Pkcs12KeyStore();
+            }
+            else
+            {
+                // Reached for types 4 and 5 and for negative types when the platform flag is off.
+                throw new SslChainException(271, "Store type not supported.");
+            }
+        }
+
         public EntryMetadata GetCertificate()
         {
             object m_args_m_MyCertStore = m_args.Source;
@@ -333,40 +339,13 @@
         /// </summary>
         public void SetStoreName(string argStore)
         {
-            bool fErrCon;
             if (base.IsReady)
             {
                 throw new SslChainException(290, "This field cannot be set if a certificate is already loaded.");
             }
             mStoreName = argStore;
             mStorePassword = argStore;
-            // Unlike LoadCertificateFromHandle, there is no test for types 11 and 12 here, so with
-            // the platform flag off they reach the CertificateStore3 branch.
-            if (SessionBase.UsePlatformSecurity)
-            {
-                Parser = new CapiStore();
-            }
-            else if ((m_args.Index == 0) || (m_args.Index == 1))
-            {
-                Parser = new CertificateStore();
-            }
-            else if (m_args.Index >= 6)
-            {
-                Parser = new CertificateStore3();
-                fErrCon = ((base.TrailerBytes.Length > 0) && (m_args.Index != 6) && (m_args.Index != 8));
-                if (fErrCon)
-                {
-                    base.BodyBytes = ByteArrayHelper.I(base.TrailerBytes);
-                }
-            }
-            else if ((m_args.Index == 3) || (m_args.Index == 2))
-            {
-                Parser = new Pkcs12KeyStore();
-            }
-            else
-            {
-                throw new SslChainException(271, "Store type not supported.");
-            }
+            SelectBackend(m_args.Index, base.TrailerBytes);
             Parser.CreateStore(m_args.Index, base.TrailerBytes, argStore);
         }
 
